Contents that leave a ViewModelList one at a time, or through Clear, are never shut down by the list. Only Shutdown does that, and it reaches just the contents still present, so every caller must remember the rest itself. Let whoever creates a list choose that it owns its contents, so that anything removed or cleared is also shut down, exactly once. An owning list still needs a way to let an item go alive, for example to move it elsewhere. Copies must not become owners. Lists created as today must behave as they do now.

The list has two ways of emptying itself, and they treat the contents differently. Shutdown walks contentList, calls Shutdown on each entry and then calls Clear. Clear on its own only empties Items and contentList. Remove and RemoveAt likewise take the entry out of both collections and stop there. So a content that leaves before the final Shutdown is dropped without any cleanup by the list, and the later Shutdown cannot reach it because it is no longer in contentList.

Take a list holding A, B and C. Today RemoveAt(1) takes B out of Items and contentList, and a following Shutdown calls Shutdown on A and C only. B is never shut down unless the caller fetches it before removing it. With an owning list, RemoveAt(1) takes B out and shuts it down once, and the following Shutdown handles A and C. Each of the three is shut down exactly once.

Callers do use these paths: a unit test content removes items from its itemList, and TypePropertiesContent and FindAndReplaceResultsContent clear their lists. Whether each of them ought to shut down what it drops still has to be checked caller by caller, which is why I do not want to decide it for them here.

The simplest idea is to make Remove, RemoveAt and Clear always shut things down. I reject it. ObjectModuleContent builds an insert command around an index and probably supports undo, where an item taken out may be put back later, and a content that has been shut down is probably not fit for that. Some callers may also already shut the item down themselves and would then do it twice. The behaviour has to be opt-in, and the natural moment to opt in is construction, because ownership that changes halfway through a list's life is hard to reason about. So OwnsContent is a get-only property set by a constructor taking a bool.

I keep the parameterless constructor as a real constructor that passes false along, instead of giving the bool a default value. Existing creations such as the one in FindResultsItemContent keep compiling against the same signature, and the two HighlightableList subclasses can go on using a parameterless base constructor. For all of them OwnsContent is false.

The copy constructor needs a deliberate decision. It adds the very same content objects to a second list; it does not clone them. If a copy of an owning list also owned its entries, clearing both would shut every content down twice, and clearing the copy would kill contents the first list still displays. So a copy never owns, whatever its source does. Chaining to the bool constructor with false says that plainly and also removes the duplicated creation of the two collections. An explicit call to Shutdown on a copy still shuts its contents down, as it does today, and the comment on Shutdown says that it acts regardless of ownership.

Shutdown itself is the trap. It ends by calling Clear, and if Clear on an owning list shuts contents down, the list would go through them a second time. I therefore separate the plain emptying of both collections into a private DetachAll and let Shutdown finish with that. Its visible effect is what it was: every content is shut down in order, then Items and contentList are emptied. For a non-owning list Clear goes straight to DetachAll, so it performs the same two calls as before and nothing else.

For an owning list I want the content gone before it is shut down. Clear takes an array of the contents, empties both collections and only then calls Shutdown on each one. If a content reaches back into the list while shutting down, iterating contentList directly would fail on a modified collection, whereas iterating the array does not. It also means that anything bound to Items lets go of the view model before its content is shut down. Remove and RemoveAt follow the same order. The price is that if one content throws during Clear, the ones after it are already out of the list and not shut down; I accept that, since swallowing exceptions here would hide real faults.

An owning list also needs a way to release an item alive. Moving an item to another position or another list means taking it out and inserting it again, and Remove would now shut it down in between. Detach covers this: it does exactly what Remove does today and returns the same result. Remove then becomes Detach plus a conditional shutdown, which keeps the two collections handled in one place.

Remove must look at the result before acting. If item is not in contentList, Detach returns false and item is not shut down, because the list never owned it. In RemoveAt I read the content after Items.RemoveAt has run, so an index outside the range is still rejected by that call first, as today. With three entries, RemoveAt(3) fails there, and no content is touched.

One case I leave alone is the same content added twice. Removing one occurrence from an owning list shuts the content down while the other occurrence remains. Shutdown already calls such a content twice today, and tracking occurrences would add bookkeeping for a use that probably does not arise.

Tests should use a content that counts its Shutdown calls. On an owning list, Remove, RemoveAt and Clear should each leave the count at one, and a Shutdown afterwards should not raise it. Detach should leave it at zero, and so should Remove of a content that is not in the list. On a list made with the parameterless constructor, all removals should leave it at zero while Shutdown gives one. A copy of an owning list should report OwnsContent as false, and clearing it should leave every count at zero and the source list intact. In every case Items and the contents should have matching lengths afterwards.

@@ -10,42 +10,82 @@
 /// <summary>
 /// A little odd class.  It keeps a running ViewModel and Content list, wraps up the adding of new ViewModels
 /// and contents and just keeps them in sync.  It could have been implemented by putting the mechanism in the ContentManager
+/// A list can also be created as the owner of its contents, it then shuts down every content that is removed or cleared.
 /// </summary>
 /// <typeparam name="V"></typeparam>
 /// <typeparam name="C"></typeparam>
 public class ViewModelList<V, C> :IEnumerable<C> where V: ViewModelBase where C:ContentBase
 {
     private readonly List<C> contentList;
+
+    /// <summary>
+    /// True when Remove, RemoveAt and Clear also shut down the contents they take out of the list.
+    /// </summary>
+    public bool OwnsContent { get; }
+
     public ObservableCollection<V> Items { get; }
     public int Count => contentList.Count;
 
-    public ViewModelList()
+    public ViewModelList() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates an empty list.
+    /// </summary>
+    /// <param name="ownsContent">True to shut down contents when they are removed or cleared</param>
+    public ViewModelList(bool ownsContent)
+    {
+        OwnsContent = ownsContent;
         contentList = new List<C>();
         Items = new ObservableCollection<V>();
     }
 
-    public ViewModelList(ViewModelList<V, C> list)
+    /// <summary>
+    /// Creates a list with the same contents. The contents are shared, so the copy never owns them.
+    /// </summary>
+    public ViewModelList(ViewModelList<V, C> list) : this(false)
     {
-        contentList = new List<C>();
-        Items = new ObservableCollection<V>();
         foreach (var next in list)
         {
             this.Add(next);
         }
     }
 
+    /// <summary>
+    /// Shuts down all contents and empties the list, whether or not the list owns its contents.
+    /// </summary>
     public void Shutdown()
     {
         foreach (var next in contentList)
         {
             next.Shutdown();
         }
-        this.Clear();
+        DetachAll();
     }
 
 
+    /// <summary>
+    /// Empties the list. A list that owns its contents also shuts them down.
+    /// </summary>
     public void Clear()
+    {
+        if (!OwnsContent)
+        {
+            DetachAll();
+            return;
+        }
+
+        // Empty the list first, a content may reach back into it while shutting down
+        var removed = contentList.ToArray();
+        DetachAll();
+        foreach (var next in removed)
+        {
+            next.Shutdown();
+        }
+    }
+
+    private void DetachAll()
     {
         Items.Clear();
         contentList.Clear();
@@ -62,7 +102,23 @@
         Items.Add((V)item.ViewModel);
     }
 
+    /// <summary>
+    /// Takes the item out of the list. A list that owns its contents also shuts the item down.
+    /// </summary>
     public bool Remove(C item)
+    {
+        var removed = Detach(item);
+        if (removed && OwnsContent)
+        {
+            item.Shutdown();
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes the item out of the list without shutting it down, so that it can be used elsewhere.
+    /// </summary>
+    public bool Detach(C item)
     {
         Items.Remove((V)item.ViewModel);
         return contentList.Remove(item);
@@ -71,7 +127,12 @@
     public void RemoveAt(int index)
     {
         Items.RemoveAt(index);
+        var item = contentList[index];
         contentList.RemoveAt(index);
+        if (OwnsContent)
+        {
+            item.Shutdown();
+        }
     }
 
     public IEnumerator<C> GetEnumerator()
